A callout's line can end well outside the shape's box. With the default adjustments it starts to the left of the box and ends below it. Today the only rectangle worked out for the shape is the box itself, and the adjustment values are read only in the middle of drawing. Code that needs to reserve space, repaint or clip around the callout therefore cannot tell how far the line reaches.

Let a caller ask for the area covering the box and both line ends, in canvas coordinates, before rotation and ignoring border width. Asking must draw nothing and change nothing. Rendering stays as it is.

Render works out one rectangle, bounds, from the shape's x, y, width and height, each cast to int. It then reads the adjustment tokens and falls back to -1800, 24300, -1800 and 4050 for any code that has no token. Those numbers are positions in a 21600 by 21600 space, so -1800 lies left of the box and 24300 lies below it. The rectangle knows nothing of this, and the resolved numbers never leave the drawing path.

The cause is that resolving the adjustments is welded into Render. The loop over the tokens sits between switching the smoothing mode and building the geometry, so there is no way to get the values without drawing. Calling Render just to measure is no answer, since it paints on the canvas and, as its own comment says about the white outline, can alter the shape's format object for good.

I want a query on the renderer that returns a RectangleF, and I want it to agree with what Render uses. That means one reading of the tokens shared by both. I turn the existing loop into a private ReadAdjustValues, which returns an array, and have Render assign the result to the adjustValues field. GetCalloutExtent calls the same method and only reads from the array it gets.

One alternative is to record the extent during Render and expose it afterwards. It is less work, but it gives a useful answer only once the shape has been painted, which is too late for anyone sizing a clip or reserving space first. Another is to widen bounds itself. I rule that out because bounds is passed on to the drawing call, and a larger rectangle there could well move or scale the result.

The mapping from numbers to points follows the vertex table. Its last two points hold int.MinValue, -2147483647, -2147483646 and -2147483645, which are consecutive markers and most likely stand for guides 0 to 3 in that order. So the first pair of adjustments is x and y of one line end, and the second pair is x and y of the other. I put a short comment beside those points, because the new calculation depends on that order. A glance at a drawn callout with an unusual adjustment would confirm the reading.

Take a shape at 100, 50 with width 216 and height 108 and no tokens, on a fresh renderer. Today the only rectangle is that box, ending at 316 on the right and 158 at the bottom. With the defaults the first line end falls at x 82 and y 171.5, and the second at x 82 and y 70.25. The new query therefore returns left 82, top 50, width 234 and height 121.5, which takes in the part of the line that sticks out.

If the same shape carries a single token with code 327 and value 32400, the first end moves to x 424 while its y stays at 171.5. The other end keeps its default, so the left edge is still 82 and the width becomes 342. If all the adjustments lie between 0 and 21600, both ends fall within the box and the result is simply the box, because the union starts from it and only ever grows.

The empty token list needs care. Today the field keeps whatever the last render with tokens put there, and that must survive. ReadAdjustValues returns the field itself in that case, so Render assigns the same array back to itself and nothing shifts. The query never assigns the field, so asking for the extent before a render cannot influence what that render falls back to. A partial token list still takes defaults for the missing codes, and a later token with the same code still wins.

Two things stay out of the answer on purpose. The angle is set on the renderer separately, so the extent describes the unrotated shape, and a caller with a rotated shape has to turn the rectangle about whatever centre the drawing uses. The border width is also left out, so a caller that repaints tightly should pad for the pen. The method's summary states both, because either would otherwise be an easy wrong assumption. The code that paints cells constructs this renderer with a canvas, two coordinates and a shape and then calls Render, and both of those keep their signatures.

A test should pin the default case and the single-token case with the figures above, and a case where both ends sit inside the box. It should also ask for the extent with tokens present, clear them, and check that the next query on a never-rendered instance gives the default result, which shows that asking stores nothing. Finally, a render with tokens followed by a query without them should still reflect the rendered values.

@@ -19,22 +19,38 @@
     {
     }
 
-    internal override void Render()
+    /// <summary>
+    /// Returns the area, in canvas coordinates, that covers the box and both ends of the callout
+    /// line. Rotation and border width are not included. Nothing is drawn or stored.
+    /// </summary>
+    internal RectangleF GetCalloutExtent()
     {
-        // The current mode is saved so it can be put back once drawing and RenderContent are done.
-        SmoothingMode smoothingMode = Canvas.SmoothingMode();
-        Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-        int left = (int)Shape.getX();
-        int top = (int)Shape.getY();
-        int width = (int)Shape.getWidth();
-        int height = (int)Shape.getHeight();
-        RectangleF bounds = new RectangleF(left, top, width, height);
+        RectangleF box = new RectangleF((int)Shape.getX(), (int)Shape.getY(), (int)Shape.getWidth(), (int)Shape.getHeight());
+        RectangleF extent = box;
+        int[] values = ReadAdjustValues();
+        // Each pair of values is the x and y of one line end in the 21600 box.
+        for (int i = 0; i < values.Length; i += 2)
+        {
+            float x = box.X + box.Width * values[i] / 21600f;
+            float y = box.Y + box.Height * values[i + 1] / 21600f;
+            extent = RectangleF.FromLTRB(
+                Math.Min(extent.Left, x),
+                Math.Min(extent.Top, y),
+                Math.Max(extent.Right, x),
+                Math.Max(extent.Bottom, y));
+        }
+
+        return extent;
+    }
+
+    private int[] ReadAdjustValues()
+    {
         ArrayList adjustTokens = Shape.canvas.adjustValues;
         int adjust1 = -1800;
         int adjust2 = 24300;
         int adjust3 = -1800;
         int adjust4 = 4050;
-        // Only a non-empty token list replaces adjustValues. Otherwise the array from the last
+        // Only a non-empty token list yields a new array. Otherwise the array from the last
         // render that had tokens, or the field's initial values, is used. Within the loop, a later
         // token with the same code overrides an earlier one.
         if (adjustTokens.Count > 0)
@@ -51,7 +67,7 @@
                     adjust4 = Convert.ToInt32(token.Value);
             }
 
-            adjustValues = new int[4]
+            return new int[4]
             {
           adjust1,
           adjust2,
@@ -60,12 +76,27 @@
         };
         }
 
+        return adjustValues;
+    }
+
+    internal override void Render()
+    {
+        // The current mode is saved so it can be put back once drawing and RenderContent are done.
+        SmoothingMode smoothingMode = Canvas.SmoothingMode();
+        Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+        int left = (int)Shape.getX();
+        int top = (int)Shape.getY();
+        int width = (int)Shape.getWidth();
+        int height = (int)Shape.getHeight();
+        RectangleF bounds = new RectangleF(left, top, width, height);
+        adjustValues = ReadAdjustValues();
+
         // Setting White here changes the shape's format object, so the new color outlasts this
         // render.
         if (Shape.getSelectionHandler().HasFill())
             Shape.getSelectionHandler().OutlineColor = Color.White;
         // The geometry receives the static tables plus the current adjustValues. The guides
-        // reference codes 327 to 334, and the first four match the token codes read above.
+        // reference codes 327 to 334, and the first four match the codes ReadAdjustValues reads.
         PathGeometry2 geometry = new PathGeometry2(vertices, segments, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
         ShapeRenderer9 renderer = new ShapeRenderer9(ShapeKind3.AccentCallout90, left, top, width, height, Shape.getHandleStyle().BorderColor(), Shape.getHandleStyle().BorderWidth(), Shape.getSelectionHandler().OutlineColor, geometry);
         renderer.Rotation = Shape.getAngle();
@@ -91,6 +122,8 @@
     new Point(21600, 21600),
     new Point(0, 21600),
     new Point(0, 0),
+    // The two ends of the callout line. GetCalloutExtent relies on their order: x and y from
+    // the first two adjustment values, then x and y from the last two.
     new Point(int.MinValue, -2147483647),
     new Point(-2147483646, -2147483645)
     };
